The contact shape's normal drawing and debug drawing each work out the same wire, bar and cell-origin positions separately, line for line. The green debug highlight is then positioned by a third copy of those formulas. If the bar spacing or cell origin is ever adjusted in one place, the debug view can quietly draw a different symbol, or a highlight that no longer sits behind the bars. The contact should be laid out from a single description of its geometry. The debug view should draw exactly what the normal view draws, plus the highlight. Rendered output must not change.

Today `Draw` builds the contact from a cell origin of `(_device_position.Column + 1) * _cell_edge_length` and `_device_position.Row * _cell_edge_length`. It draws two horizontal wires at half the cell height, one ending at 2/5 of the width and one starting at 3/5, and two vertical bars at those same x positions. Each bar is shortened at both ends by a tenth of the cell. `DrawDebug` repeats every one of those statements, and before them it computes a padded rectangle from the same expressions written out a third time, with `edge` subtracted or added.

Nothing is broken right now; the three copies agree. The weakness is that they only agree by hand. The x of the left bar appears as `cellOriginX + _cell_edge_length * 2 / 5` in the wire end, in the bar, and in `contactX`, and the same goes for the right bar and for both bar ends. If someone changes one copy, for example to move the bars or narrow the gap, nothing ties the others to it. The debug rendering would then show a different contact from the normal one, or put the green box beside the bars instead of behind them. The `x1`/`x2`/`y1`/`y2` shuffling also hides this. Several of those assignments, such as `x2 = x1` before the horizontal wires, are never read, so the real geometry is hard to see.

I want the positions defined once, as small private helpers: the cell origin in x and y, the left and right bar x, and the bar top and bottom y. The wires, the bars and the highlight rectangle are then all expressed in terms of those. The wire ends literally use the bar x helpers, so a wire and a bar cannot drift apart. The highlight is the bar rectangle grown by `edge` on each side, written from the helpers rather than re-derived.

For removing the duplicated drawing in `DrawDebug`, the code points to two options. I could pull the body of `Draw` into a private routine taking a pen and call it from both methods. Or `DrawDebug` can fill the highlight and then simply call `Draw(color)`. I take the second. It states the intent most directly: the debug view is the normal view with something behind it. It keeps `Draw` as the single place that owns the pen and the drawing order. The risk is that `Draw` is virtual and a subclass could override it. As far as I can tell no shape derives from this one, but that is worth checking before relying on it. If one ever does, its override would sensibly apply to the debug view too.

The integer arithmetic has to stay exactly as it is, because the output must not move by a pixel. The helpers keep the same operator order: `_cell_edge_length * 2 / 5` multiplies before dividing, and the bar ends are `origin + e / 10 + e / 4` and `origin - e / 10 + e * 3 / 4`. The original held `e / 10` in `halfFieldLength` and then added it, which gives the same value as adding `e / 10` directly. Integer addition is associative, so regrouping the terms changes nothing. The highlight width was `cellOriginX + e * 3 / 5 - contactX + edge`, and the new `right_bar_x() + edge - contactX` is the same sum. The height follows the same pattern.

With edge 50 at column 0, row 0, the present lines give wires at y = 25 from 50 to 70 and from 80 to 100. The bars stand at x = 70 and 80 and run from y = 17 to 32; the bottom is 32 because 150 / 4 is 37. The highlight is at x 67, y 14, width 16, height 21. Under the new lines `left_bar_x()` is 50 + 20 = 70, `right_bar_x()` is 50 + 30 = 80, `bar_top_y()` is 0 + 5 + 12 = 17 and `bar_bottom_y()` is 0 − 5 + 37 = 32. The highlight comes out as 67, 14, width 80 + 3 − 67 = 16 and height 32 + 3 − 14 = 21, identical.

A second case, away from the origin, checks that the origin is applied once and not twice. With edge 50 at column 2, row 1, the old code gives cellOriginX 150 and cellOriginY 50. The wires sit at y = 75 from 150 to 170 and from 180 to 200, and the bars are at 170 and 180 from y = 67 to 82. The highlight is at 167, 64 with width 16 and height 21. The helpers include the origin inside each bar position. The highlight only subtracts positions from one another for width and height, so the origin cancels there, and the new code yields the same 167, 64, 16 and 21.

Drawing order matters for the look, and it stays the same. The left wire, right wire, left bar and right bar are drawn in that order, then `draw_input_io_name` and `draw_io_comment` with the cell origin. In `DrawDebug` the fill still happens before any line, so the bars are painted over the green, as the existing comment promises. That comment moves with the condition and remains true.

`vals` handling is deliberately unchanged. `vals[0]` is still read at the start of `DrawDebug`, so an empty list still throws the same index exception before anything is drawn. Only the value 1 fills the box. I am not adding a guard, because the contract that `vals` holds at least one entry is part of how the debug renderer calls every shape. Changing it here alone would make this shape behave differently from its siblings.

One small observable difference is the pen. `DrawDebug` used to create its own pen and use it for every line. Now the fill needs no pen, and `Draw` creates one with the same `color` and `_line_width`. The strokes are identical and the pen is still disposed by the `using` block in `Draw`. The brush stays `Brushes.LightGreen`, now passed into the fill helper so the helper only knows about geometry and not colour.

The comments have to follow the code. The header currently says `DrawDebug` "repeats the same drawing". That is no longer how it works, so the header should say that the geometry comes from one set of helpers and that `DrawDebug` draws exactly what `Draw` draws. The comment about the x origin being one cell to the right moves to the origin helper. The halfFieldLength explanation and the worked example of bar ends move to the bar helpers. The highlight example with its 67 to 83 and 14 to 35 spans moves to the fill helper, and all of them keep their numbers.

The only caller builds the shape through the existing constructor with a position, instruction and comment. That constructor and both overrides keep their signatures. Everything new is private, so nothing elsewhere in the program needs to change.

A test should render one cell through `Draw` and through `DrawDebug` with a value other than 1 into two bitmaps and require them to match pixel for pixel. It should also render `DrawDebug` with 1 and check that the pixels inside 67 to 82 by 14 to 34 that are not on a bar are light green for edge 50 at the origin. Repeating that at column 2, row 1 pins down the origin handling. Comparing against bitmaps produced by the current code before the change would confirm that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Draws a contact symbol. A wire runs from the cell's left side to 2/5 of its width, and another
  * from 3/5 to its right side. Two vertical bars stand at the gap, and the operand name and comment
- * come from the base class helpers. DrawDebug repeats the same drawing, but first, when vals[0] is
- * 1, it fills a light green box behind the bars.
+ * come from the base class helpers. The positions of the wires, the bars and the debug highlight
+ * all come from one set of geometry helpers, so they cannot drift apart. DrawDebug first fills a
+ * light green box behind the bars when vals[0] is 1, and then draws exactly what Draw draws.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,45 +24,17 @@
         {
             using (var drawingPen = new Pen(color, _line_width))
             {
-                // halfFieldLength is a tenth of the cell. It shortens each bar at both ends, so
-                // the bar stays inside the middle half of the cell.
-                var halfFieldLength = _cell_edge_length / 10;
-                // The x origin is one cell to the right of the column index, the same as in the
-                // other cell shapes here.
-                var cellOriginX = (_device_position.Column + 1) * _cell_edge_length;
-                var cellOriginY = _device_position.Row * _cell_edge_length;
+                var cellOriginX = cell_origin_x();
+                var cellOriginY = cell_origin_y();
                 var lateralLineheight = cellOriginY + _cell_edge_length / 2;
 
-                int x2, x1, y1, y2;
+                // Example with edge 50 at column 0, row 0: the wires at y = 25 run from 50 to 70
+                // and from 80 to 100, so each wire ends exactly at a bar.
+                _drawing_graphic.DrawLine(drawingPen, cellOriginX, lateralLineheight, left_bar_x(), lateralLineheight);
+                _drawing_graphic.DrawLine(drawingPen, right_bar_x(), lateralLineheight, cellOriginX + _cell_edge_length, lateralLineheight);
 
-                x1 = cellOriginX;
-                x2 = x1;
-                y1 = lateralLineheight;
-                y2 = y1;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x1 + _cell_edge_length * 2 / 5, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 3 / 5;
-                x2 = x1;
-                y1 = lateralLineheight;
-                y2 = y1;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, cellOriginX + _cell_edge_length, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 2 / 5;
-                x2 = x1;
-                // Example with edge 50 at column 0, row 0: the wires at y = 25 run from 50 to 70
-                // and from 80 to 100. The bars at x = 70 and 80 run from y = 17 to 32, because
-                // integer division makes 150 / 4 = 37.
-                y1 = cellOriginY + halfFieldLength + _cell_edge_length / 4;
-                y2 = cellOriginY - halfFieldLength + _cell_edge_length * 3 / 4;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 3 / 5;
-                x2 = x1;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
+                _drawing_graphic.DrawLine(drawingPen, left_bar_x(), bar_top_y(), left_bar_x(), bar_bottom_y());
+                _drawing_graphic.DrawLine(drawingPen, right_bar_x(), bar_top_y(), right_bar_x(), bar_bottom_y());
 
                 draw_input_io_name(cellOriginX, cellOriginY);
                 draw_io_comment(cellOriginX, cellOriginY);
@@ -70,60 +43,63 @@
 
         public override void DrawDebug(Color color, List<int> vals)
         {
-            using (var drawingPen = new Pen(color, _line_width))
-            {
-                var halfFieldLength = _cell_edge_length / 10;
-                var cellOriginX = (_device_position.Column + 1) * _cell_edge_length;
-                var cellOriginY = _device_position.Row * _cell_edge_length;
+            // vals must hold at least one entry. Only the value 1 highlights the contact; any
+            // other value leaves it unfilled. The fill is drawn before the lines so the bars
+            // appear on top of the green.
+            if (vals[0] == 1)
+                fill_contact_highlight(Brushes.LightGreen);
 
-                var drawBrush = Brushes.LightGreen;
-                // edge pads the highlight by 3 pixels around the bars. With edge 50 at column 0,
-                // row 0, the highlight spans x 67 to 83 and y 14 to 35, giving width 16 and height
-                // 21.
-                int edge = 3;
-                var contactX = cellOriginX + _cell_edge_length * 2 / 5 - edge;
-                var contactWidth = cellOriginX + _cell_edge_length * 3 / 5 - contactX + edge;
-                var contactY = cellOriginY + halfFieldLength + _cell_edge_length / 4 - edge;
-                var contactHeight = cellOriginY - halfFieldLength + _cell_edge_length * 3 / 4 - contactY + edge;
-                // vals must hold at least one entry. Only the value 1 highlights the contact; any
-                // other value leaves it unfilled. The fill is drawn before the lines so the bars
-                // appear on top of the green.
-                if (vals[0] == 1)
-                    _drawing_graphic.FillRectangle(drawBrush, contactX, contactY, contactWidth, contactHeight);
+            Draw(color);
+        }
 
-                var lateralLineheight = cellOriginY + _cell_edge_length / 2;
+        // The x origin is one cell to the right of the column index, the same as in the other
+        // cell shapes here.
+        private int cell_origin_x()
+        {
+            return (_device_position.Column + 1) * _cell_edge_length;
+        }
 
-                int x2, x1, y1, y2;
+        private int cell_origin_y()
+        {
+            return _device_position.Row * _cell_edge_length;
+        }
 
-                x1 = cellOriginX;
-                x2 = x1;
-                y1 = lateralLineheight;
-                y2 = y1;
+        // The bars stand at 2/5 and 3/5 of the cell width. The wires end and start at the same
+        // positions, so wires and bars always meet.
+        private int left_bar_x()
+        {
+            return cell_origin_x() + _cell_edge_length * 2 / 5;
+        }
 
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x1 + _cell_edge_length * 2 / 5, y2);
+        private int right_bar_x()
+        {
+            return cell_origin_x() + _cell_edge_length * 3 / 5;
+        }
 
-                x1 = cellOriginX + _cell_edge_length * 3 / 5;
-                x2 = x1;
-                y1 = lateralLineheight;
-                y2 = y1;
+        // A tenth of the cell shortens each bar at both ends, so the bar stays inside the middle
+        // half of the cell. With edge 50 at row 0 the bars run from y = 17 to 32, because
+        // integer division makes 150 / 4 = 37.
+        private int bar_top_y()
+        {
+            return cell_origin_y() + _cell_edge_length / 10 + _cell_edge_length / 4;
+        }
 
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, cellOriginX + _cell_edge_length, y2);
+        private int bar_bottom_y()
+        {
+            return cell_origin_y() - _cell_edge_length / 10 + _cell_edge_length * 3 / 4;
+        }
 
-                x1 = cellOriginX + _cell_edge_length * 2 / 5;
-                x2 = x1;
-                y1 = cellOriginY + halfFieldLength + _cell_edge_length / 4;
-                y2 = cellOriginY - halfFieldLength + _cell_edge_length * 3 / 4;
+        // edge pads the highlight by 3 pixels around the bars. With edge 50 at column 0, row 0,
+        // the highlight spans x 67 to 83 and y 14 to 35, giving width 16 and height 21.
+        private void fill_contact_highlight(Brush brush)
+        {
+            int edge = 3;
+            var contactX = left_bar_x() - edge;
+            var contactY = bar_top_y() - edge;
+            var contactWidth = right_bar_x() + edge - contactX;
+            var contactHeight = bar_bottom_y() + edge - contactY;
 
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 3 / 5;
-                x2 = x1;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                draw_input_io_name(cellOriginX, cellOriginY);
-                draw_io_comment(cellOriginX, cellOriginY);
-            }
+            _drawing_graphic.FillRectangle(brush, contactX, contactY, contactWidth, contactHeight);
         }
     }
 }
